Every drowning test wires up its own water trigger inside the World callback, so only one test ever drives a car into real water. The link between drowning and the rest of the scene is barely covered. Fuel stopping while drowned is only checked by setting the static flag by hand. Nothing checks that water ignores non-player colliders, that a car can drown again after a respawn, or that drowning resets the camera from every camera. The world helper should be able to provide a ready water trigger on request, and these cases should be covered.

Today the World helper builds the whole open-world scene: five cars, the respawn manager with its default, spawn and shore points, the play and respawn UI, cameras, the mission loader and the loading object. The one thing it never builds is water. The only test that uses a real drownCheck, DrowningStopsTheCarAndRespawnBringsItBack, declares a local drownCheck, creates it inside the `more` callback and assigns `respawnManager = rm` by hand. Anyone who wants a second water test has to repeat that wiring, and so far nobody has. The drowning path is therefore tested through one long fact plus DrowningInALevelFailsIt, which skips the trigger and calls `rm.fallWater()` directly.

That leaves real gaps. NoFuelBurnsWhenSlowOrDrowned covers the drowned case only by writing `RespawnManager.isDrownded = drowned` itself. It proves that refuelManager reads the flag, but it never proves that driving into water sets it, or that a respawn clears it so fuel starts burning again. The marker tests check that a collider without the HitBox tag does not start a mission, but water has no such check. A rock or other prop falling into the lake would be a real bug. The drowning fact also shows that a second entry into the water does not cut the speed twice. Nobody checks that after a respawn the car can drown again and get the cut again. Finally, camera reset is checked only from camera 1.

I want World to offer water as an option, the same way it already offers `level`. That means a third optional parameter, `withWater`, defaulting to false, so every current call (`World()`, `World(Fuel)`, `World(null, level)`, `World(() => ..., 5)`) compiles and behaves exactly as now. When it is true, the builder adds a drownCheck named "water", sets its `respawnManager` to `rm`, and stores it in a new `water` field. I put this just before `more?.Invoke()` so a callback can reach the trigger, just as it already reaches rm, resp, play and lm. I also update the comment on that line to say so.

I could have added a helper in the style of `Fuel()` and passed it as the callback instead. That would clash with `World(Fuel)`, because only one callback can be passed, and the drowning-and-fuel case needs both. A flag on World composes with any callback: `World(Fuel, withWater: true)` gives a scene with both fuel and water. That settles it.

The builder runs on every load, and `ContinuedGameRestoresThePoseOnce` shows that a second `Host.Load` reruns it. So the field has to be reset each time and not just set. I assign `water = null` first and then create the trigger only when asked. A load without water then never leaves a stale drownCheck from an earlier scene in the field. The parameter is named `withWater` and not `water` so it does not shadow the field inside the lambda. The existing drowning fact has to drop its local `drownCheck water` for the same reason. It now calls `World(withWater: true)` and reads the field. Its assertions stay as they are, and the only lines that change in it are its first two.

The file header says the builder fills rm, cars, cs, lm, play and resp, and that tests read them after World returns. With the new field that list is incomplete, so I add the water trigger "when asked for" to it. The World summary gets a sentence about the option and its null default, and the new field gets a short summary like the one on rm.

On to the new cases. The first sends a plain `Add<BoxCollider>("rock")` into the water while the car moves at (0, 0, 20). Under a drownCheck that respects the HitBox tag, the velocity must stay (0, 0, 20). The controller stays enabled, play stays visible, and Paused, the respawn window and `isDrownded` all stay false. This mirrors the rock check in DrivingIntoAMarkerLoadsItsMissionAfterStartTime.

The second case drowns, respawns and drowns again. The first entry takes 20 down to 5, as the existing fact pins. After `respawnClick` I assert that `isDrownded` is false. Then I set the velocity back to 20 and enter again. The car must be cut to (0, 0, 5) a second time, and the game must pause and show the respawn window again. A second `respawnClick` must put the car back at the shore point. If the drowned flag were never cleared, the second entry would leave 20 untouched. This case would catch that, while the existing double-entry check would not.

The third case is a theory over how many times `NextCamera` is called before drowning, with values 1 and 2. Whether the player sits on the hood or the top camera, drowning must enable camera 0 and its object, disable the camera that was active, and point `objectManager.CurrentCamera` at `cs.cams[0].transform`. The value 1 repeats what the big fact checks in passing. The value 2 is new, and the theory keeps both readable side by side.

The fourth case joins fuel and water through the real trigger: `World(Fuel, withWater: true)`. The car moves at (0, 0, 20) and enters the water, which cuts it to (0, 0, 5). That speed is still above `speedGo` 2, so speed alone would not stop the burn. Under the present tests, three quarter-second frames are never run after a real drowning. Under the new case they must leave `fuelNow` at 1 while `isDrownded` is true. After `respawnClick` the velocity is zero, so I set it to (0, 0, 5) and run two quarter-second frames. The J12 fact already pins this timeline to take fuel from 1 to 0.75, so the same 0.75 must appear here. That shows the respawn both unpauses and clears the drowned flag for refuelManager.

One subtlety in that case: drowning also sets `PauseMenuOne.Paused`, so the no-burn half could pass through the pause alone. That is acceptable, because the static-flag theory already isolates the flag. What is new here is the round trip, with real water setting the state and a real respawn clearing it, and the 0.75 after respawn is the strong half of the check. I rely on the test base resetting statics such as `isDrownded` and `Paused` between tests. That is probably so, since several existing tests assume both start false even though NoFuelBurnsWhenSlowOrDrowned sets the flag to true.

Apart from reading `RespawnManager.isDrownded`, which the file so far only writes, all the calls in the new tests already appear in the file in the same form: `SendMessage("OnTriggerEnter", ...)`, `Hit`, `Body`, `rm.respawnClick()`, `cs.NextCamera()`, `Host.Frames`, `Near` and reading `refuelManager.fuelNow`. No new import is needed. DrowningInALevelFailsIt keeps calling `fallWater` directly. That test is about the mission-failed text and the music volume, not the trigger, so I leave it alone.

@@ -2,9 +2,9 @@
  * Tests for the open-world scene and one other level. They check how the player car is chosen and
  * placed, spawning, mission and garage markers, drowning and respawn, fuel, camera switching,
  * on-screen markers and minimap positions. World registers a builder for a level and loads it. The
- * builder fills this class's fields, so each test reads rm, cars, cs, lm, play and resp only after
- * World returns. An optional callback adds extra objects after everything else exists, so it can
- * use those fields.
+ * builder fills this class's fields, so each test reads rm, cars, cs, lm, play, resp and, when asked
+ * for, the water trigger only after World returns. An optional callback adds extra objects after
+ * everything else exists, so it can use those fields.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,12 @@
 	GameObject play, resp;
 
 	/// <summary>
+	/// The drowning trigger wired to rm, set by the World builder only when water is asked for and
+	/// null on every other load.
+	/// </summary>
+	drownCheck water;
+
+	/// <summary>
 	/// Places a new object on the ground plane (y = 0) with only a yaw rotation, e.g. At("spawn2",
 	/// 600, 200) stands at (600, 0, 200).
 	/// </summary>
@@ -54,9 +60,10 @@
 
 	/// <summary>
 	/// The builder runs when the level loads, so a second Host.Load of the same level rebuilds
-	/// everything and overwrites the fields.
-	/// </summary>
-	void World(Action more = null, int level = 2)
+	/// everything and overwrites the fields. With withWater the scene also gets a drownCheck wired to
+	/// the respawn manager, stored in water before the callback runs.
+	/// </summary>
+	void World(Action more = null, int level = 2, bool withWater = false)
 	{
 		Host.Register(level, () =>
 		{
@@ -108,7 +115,13 @@
 			lm.sfx = Sfx();
 			lm.startTime = 1;
 			Off("screen").transform.parent = Add<loadingObejct>("Loading").transform;
-			// Runs last so the callback can use rm, resp, play and lm already assigned above.
+			water = null;
+			if (withWater)
+			{
+				water = Add<drownCheck>("water");
+				water.respawnManager = rm;
+			}
+			// Runs last so the callback can use rm, resp, play, lm and water already assigned above.
 			more?.Invoke();
 		});
 		Host.Load(level);
@@ -264,8 +277,7 @@
 	[Fact]
 	public void DrowningStopsTheCarAndRespawnBringsItBack()
 	{
-		drownCheck water = null;
-		World(() => { water = Add<drownCheck>("water"); water.respawnManager = rm; });
+		World(withWater: true);
 		var ctrl = objectManager.PlayerCar.GetComponent<RCCCarControllerV2>();
 		// Moves to camera 1 so the test can check that drowning switches back to camera 0.
 		cs.NextCamera();
@@ -287,6 +299,55 @@
 		Assert.Equal(Vector3.zero, Body.velocity);
 		Assert.True(ctrl.enabled && play.activeSelf);
 		Assert.False(PauseMenuOne.Paused || resp.activeSelf);
+	}
+
+	[Fact]
+	public void WaterIgnoresCollidersWithoutTheHitBoxTag()
+	{
+		World(withWater: true);
+		var ctrl = objectManager.PlayerCar.GetComponent<RCCCarControllerV2>();
+		Body.velocity = new Vector3(0, 0, 20);
+		// Like the mission markers, the water must react only to the player's HitBox, so a rock
+		// falling in leaves the car, the UI and the pause untouched.
+		water.SendMessage("OnTriggerEnter", Add<BoxCollider>("rock"));
+		Assert.Equal(new Vector3(0, 0, 20), Body.velocity);
+		Assert.True(ctrl.enabled && play.activeSelf);
+		Assert.False(PauseMenuOne.Paused || resp.activeSelf || RespawnManager.isDrownded);
+	}
+
+	[Fact]
+	public void DrowningAgainAfterRespawnCutsTheSpeedAgain()
+	{
+		World(withWater: true);
+		Body.velocity = new Vector3(0, 0, 20);
+		water.SendMessage("OnTriggerEnter", Hit);
+		rm.respawnClick();
+		// The respawn is expected to clear the drowned state, so the next entry counts as a new
+		// drowning and cuts 20 to 5 again.
+		Assert.False(RespawnManager.isDrownded);
+		Body.velocity = new Vector3(0, 0, 20);
+		water.SendMessage("OnTriggerEnter", Hit);
+		Assert.Equal(new Vector3(0, 0, 5), Body.velocity);
+		Assert.True(PauseMenuOne.Paused && resp.activeSelf);
+		Assert.False(play.activeSelf);
+		rm.respawnClick();
+		Near(rm.respawnWaterPoint.position, objectManager.PlayerCar.position);
+		Assert.False(PauseMenuOne.Paused || resp.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DrowningReturnsToTheFirstCameraFromAnyOther(int switches)
+	{
+		World(withWater: true);
+		// One switch reaches the hood camera and two reach the top camera; both must fall back to
+		// camera 0 when the car drowns.
+		for (int i = 0; i < switches; i++) cs.NextCamera();
+		water.SendMessage("OnTriggerEnter", Hit);
+		Assert.True(cs.cams[0].enabled && cs.objects[0].activeSelf);
+		Assert.False(cs.cams[switches].enabled || cs.objects[switches].activeSelf);
+		Assert.Same(cs.cams[0].transform, objectManager.CurrentCamera);
 	}
 
 	[Fact]
@@ -364,6 +425,25 @@
 		RespawnManager.isDrownded = drowned;
 		Host.Frames(3, 0.25f);
 		Assert.Equal(1f, refuelManager.fuelNow);
+	}
+
+	[Fact]
+	public void DrivingIntoWaterStopsTheBurnUntilTheCarRespawns()
+	{
+		World(Fuel, withWater: true);
+		// Drowning cuts 20 to 5, still above speedGo 2, so only the drowned state set by the water
+		// itself may keep the fuel at 1.
+		Body.velocity = new Vector3(0, 0, 20);
+		water.SendMessage("OnTriggerEnter", Hit);
+		Assert.True(RespawnManager.isDrownded);
+		Host.Frames(3, 0.25f);
+		Assert.Equal(1f, refuelManager.fuelNow);
+		// After the respawn the car burns again on the same timeline as a fresh start: speed 5 for
+		// two quarter-second frames takes the fuel from 1 to 0.75.
+		rm.respawnClick();
+		Body.velocity = new Vector3(0, 0, 5);
+		Host.Frames(2, 0.25f);
+		Assert.Equal(0.75f, refuelManager.fuelNow);
 	}
 
 	// J13
